When the app stays open past midnight, a story from the day before can appear twice on the news screen: still in the banner, and also in the list of older news. Unless a successful refresh happens, the banner keeps yesterday's selection. Each story should belong to just one of the two once the date changes, without extra store queries during the day.

The banner and the older list are meant to be two halves of one split, with yesterday's date as the cutoff. The halves age differently, though. Items goes back to the store on every read, so its half follows the calendar. NewsItems runs GetNewsBannerImages only while _newsItems is null, so after the first read it holds whatever was true on that day. A successful LoadAPIAsync rebuilds it, but with no network or a failed response nothing does.

Take an item created on the 10th, with NewsItems first read that day. The cutoff is the 9th, so the item passes and lands in the banner. At five past midnight on the 11th, _newsItems is not null, so the getter returns the same list with that item in it, while Items now uses the 10th as its cutoff and includes it as well. The news fragment holds one view model and takes both lists from it, so the item probably shows twice. With the new condition, the remembered day is the 10th and today is the 11th, so the getter queries again. The 10th is not later than the 10th, and the item leaves the banner. A second read at six in the evening on the 10th still finds matching days and returns the existing list without a query.

The simplest alternative is to make NewsItems query on every read, as Items does. That would cure the duplicate, but it gives up the deliberate load-once behaviour and would discard any list assigned through the setter. Remembering the day costs one field and adds a query only when the date has really moved. I compare for inequality rather than for a later day, so a device clock set backwards also triggers a rebuild.

The setter needs care. A list assigned through NewsItems is returned unchanged today, and it should stay that way, so the setter clears the remembered day and the getter treats an empty day as nothing to expire. Assigning null still leads to a query on the next read. In GetNewsBannerImages I read the clock once, so the cutoff and the stored day cannot disagree if midnight falls during the query. The day is stored only after the query succeeds; if it throws, the old list and old day both remain, and the next read tries again. Code that reads _newsItems directly still gets the last built list, so it has to go through NewsItems first to see the new day.

One small gap remains: two reads on either side of midnight still use different days, and the next pair of reads settles it. The clock is read directly, so a test cannot step over midnight without control of the system date. What it can pin down is that two reads on the same day return the same list instance, and that an assigned list comes back untouched.

@@ -3,7 +3,8 @@
  * created today or later, and older items. Both lists are ordered newest Date first. LoadAPIAsync
  * fetches from the news service when the network is available and rebuilds both lists on success.
  * A failed status or a null response shows an alert, and exceptions are logged. Reading Items
- * always re-queries the store, while NewsItems queries only while its backing list is null.
+ * always re-queries the store, while NewsItems queries only when its backing list is null or was
+ * queried on another day, so that an item does not stay in both lists after midnight.
  */
 using CalleRix.Helpers;
 using CalleRix.Models;
@@ -36,13 +37,18 @@
 
         public List<NewsModel> _newsItems { get; set; }
 
+        // The day _newsItems was last queried for. Null before the first query and after a list
+        // has been assigned through NewsItems.
+        private DateTime? _newsItemsDay;
+
         public List<NewsModel> NewsItems
         {
             get
             {
-                // Loaded once; after that, reads return _newsItems as LoadAPIAsync last rebuilt
-                // it, without querying again.
-                if (_newsItems == null)
+                // Loaded once per day; other reads return _newsItems as it was last built, without
+                // querying again. The cutoff moves at midnight, and a list kept from the day before
+                // would still hold items that Items now returns as well.
+                if (_newsItems == null || (_newsItemsDay.HasValue && _newsItemsDay.Value != DateTime.Now.Date))
                 {
                     GetNewsBannerImages();
                 }
@@ -51,6 +57,8 @@
 
             set
             {
+                // An assigned list does not come from the store, so it does not expire.
+                _newsItemsDay = null;
                 _newsItems = value;
             }
         }
@@ -67,12 +75,18 @@
                 // The cutoff is yesterday's date. With today the 10th, an item created on the 10th
                 // passes here, while one created on the 9th goes to Items instead. Sorting uses
                 // Date, not CreatedDate.
-                _newsItems = DataManager<NewsModel>.Instance.GetAll().Where(x => x.CreatedDate.Date > DateTime.Now.Date.AddDays(-1)).OrderByDescending(x => x.Date.Date).ToList();
+                DateTime today = DateTime.Now.Date;
+                DateTime cutoff = today.AddDays(-1);
+                _newsItems = DataManager<NewsModel>.Instance.GetAll().Where(x => x.CreatedDate.Date > cutoff).OrderByDescending(x => x.Date.Date).ToList();
+
+                // Set only after the query has succeeded, and from the same clock reading as the
+                // cutoff.
+                _newsItemsDay = today;
             }
             catch (Exception ex)
             {
                 // On failure _newsItems keeps its previous value, which is still null on a first
-                // load.
+                // load. _newsItemsDay is kept too, so the next read of an outdated list tries again.
                 ex.LogException();
             }
         }
